UpDateDBSql runs almost every statement twice on a database that is already up to date. Each ALTER TABLE or INSERT INTO that fails on its own is sent again after the shared batch, even when nothing has happened that could change the outcome. Such a script should cost about half as many transactions.

Retry a failed statement only if the script has since run something that may bear on it. For a failed ALTER TABLE, a newly created table it does not name does not count. Failures from passing faults may therefore lose their second try. Execution order and the return value stay the same.

UpDateDBSql splits the script on ';' and handles two groups of pieces. A piece containing "alter table" or "insert into" goes straight to AddTabColumn, and if that returns false the piece is stored in lsAlter. Everything else is collected in ls and sent as one batch. The finally block then sends every entry of lsAlter through AddTabColumn a second time, with no condition at all.

That second pass exists for a good reason, which the comment gives: an alter may need a table that the batch creates. The trouble is the other case, which is the normal one for an upgrade script. Once a database has been upgraded, re-adding a column fails and re-inserting a keyed row fails. The second attempt meets exactly the same database, so it fails again. Each attempt is its own transaction, and probably its own connection as well, so this is where the time goes.

Take "alter table goods add unit int;alter table goods add spec int;" on a database where both columns exist. The split gives three pieces, the last one empty. Today ExecuteSqlTran is called five times: two failing alters, the batch holding the empty piece, and the same two alters again. With the new condition it is called three times, because nothing has run between the first failure and the retry that could make either alter succeed.

The rule I want is that a retry is worthwhile only if the database may have changed since the piece failed. I keep a counter, changes, which goes up whenever a piece run alone succeeds, and I store its value in lsSeen beside each failed piece. When the retry loop finds the same value, no counted step has run in between. A single flag for the whole script would be weaker, because it would also retry pieces that failed after the last success.

The counter has to keep rising inside the retry loop too. A retry that succeeds may be what a later failed piece was waiting for, and today that later piece gets its chance because it follows in the same pass. By counting successful retries I keep that chain working. The loop still makes one pass in the original order, so no piece gets a third attempt.

Order dependencies between the alters themselves must also survive. In "alter table goods add a int after b;alter table goods add b int", with neither column present, the first piece fails with changes at 0 and the second succeeds, which raises it to 1. The first piece is therefore retried and now succeeds, just as it does today.

The shared batch needs more care. If any non-blank piece in it counted as a change, one CREATE TABLE in the script would bring back every retry, and upgrade scripts probably contain several. So I treat a plain CREATE TABLE separately and remember only the name of the table. A failed alter is then retried on account of that table only if its text contains the name. Any other non-blank piece, such as an update or a drop, raises the counter and makes every earlier failure eligible again.

Consider "create table stock(id int);alter table stock add x int;alter table goods add unit int" on a database where all of it is already in place. Today there are five calls: two failing alters, the batch, and two repeats. Under the new rule there are four, because the alter on stock names the created table and the alter on goods does not. On a database without stock, the retried alter on stock succeeds and raises the counter, so the goods alter is tried again as well and the count stays at five. That is a harmless extra on a first run.

Inserts do not get the name test. An insert can reach a new table through a trigger without mentioning it, so a failed insert is retried whenever the batch holds any CREATE TABLE. For an alter the text is a much better guide, though not a perfect one: an alter that depends on a new table only through an existing foreign key would lose its retry. I accept that, and the comment should state the rule plainly.

Reading the table name has to err towards retrying. The helper takes the word after "create table", or after "if not exists", cuts it at the bracket, drops a schema prefix and strips backticks. If the quoting is unbalanced or other characters remain, it returns an empty string, and the piece then counts as other work. The later comparison is a plain substring test, so a short name may match by accident, which costs one extra transaction and nothing else. I use ToLowerInvariant in the new helpers so that the keyword check does not depend on the culture of the machine.

The batch can fail halfway, and MySQL commits DDL implicitly, so a batch that throws may still have changed something. For that reason I raise the counter for other work before the batch runs, not after it succeeds. The created names are likewise gathered while splitting. The retries in the finally block therefore see the same information whether or not ExecuteSqlTran throws.

It is tempting to skip the batch too when it holds nothing but blank text. I leave it alone, because its failure is the only thing that makes the method return false. If the server cannot be reached, every alter fails quietly and the batch is what reports the problem. Dropping that call would turn an unreachable server into a success. I also considered grouping the inserts into one transaction and falling back to single runs on failure, but a table without transaction support could then receive rows twice.

One behaviour does change for a caller. A piece that fails because of a lock wait or a dropped connection currently gets a second attempt by accident, and it will not get one when nothing else has run since. Telling such faults apart would need the error number, and AddTabColumn swallows the exception; whether ExecuteSqlTran passes the MySqlException on unwrapped still has to be checked. I prefer a rule that does not rest on that. A smaller saving sits in the same loop: the condition lower-cases a piece twice when the first test does not match, which copies a long insert needlessly, so I do it once.

Tests should count the transactions for the goods script above and expect three, and they should check the result still follows the batch. They should also pin the create-then-alter script on an empty database, the pair of alters in the wrong order, a failed insert beside an unrelated CREATE TABLE, and a batch that throws after creating a table. A script with an update in the batch should still retry every failed piece.

@@ -115,31 +115,63 @@
             // INSERT INTO runs at once in its own transaction through AddTabColumn, and a failure
             // there is ignored. An upgrade that re-adds an existing column or re-inserts a row
             // therefore does not stop the rest. All other pieces are collected and run afterwards
-            // in one transaction; a piece that failed alone runs once more after them, for one
-            // that needs a table they create. For example, "create table b(id int);alter table b add x int"
-            // runs the alter (which fails), the create, then the alter again. The text after the final ';' is also
+            // in one transaction. A piece that failed alone runs once more after them, but only
+            // when something that may bear on it has run since it failed:
+            //   - another piece run alone has succeeded, or
+            //   - the shared batch holds a statement other than CREATE TABLE, or
+            //   - the shared batch creates a table that the failed ALTER TABLE names; for a
+            //     failed INSERT INTO any created table counts.
+            // For example, "create table b(id int);alter table b add x int" runs the alter (which
+            // fails), the create, then the alter again. On a database that already holds every
+            // column of a script made of alters only, each alter runs just once. A failure from a
+            // passing fault gets no second try of its own. The text after the final ';' is also
             // collected, even when it is empty.
             bool result = false;
             try
             {
                 List<string> ls = new List<string>();
                 List<string> lsAlter = new List<string>();
+                // changes counts the steps so far that may have altered the database, and
+                // lsSeen[k] is its value at the moment lsAlter[k] failed.
+                int changes = 0;
+                List<int> lsSeen = new List<int>();
+                // What the shared batch does: the tables it creates, and whether it does more.
+                List<string> lsCreated = new List<string>();
+                bool otherWork = false;
                 string[] arr = sql.Split(';');
                 for (int i = 0; i < arr.Length; i++)
                 {
                     // The match is on the lower-cased text anywhere in the piece, so any statement
                     // that merely contains these words is also run alone.
-                    if (arr[i].ToLower().Contains("alter table") || arr[i].ToLower().Contains("insert into"))
+                    string lower = arr[i].ToLower();
+                    if (lower.Contains("alter table") || lower.Contains("insert into"))
                     {
                         List<string> lslter = new List<string>();
                         lslter.Add(arr[i]);
-                        if (!AddTabColumn(lslter)) lsAlter.Add(arr[i]);
+                        if (AddTabColumn(lslter))
+                        {
+                            changes++;
+                        }
+                        else
+                        {
+                            lsAlter.Add(arr[i]);
+                            lsSeen.Add(changes);
+                        }
                     }
                     else
                     {
                         ls.Add(arr[i]);
+                        if (arr[i].Trim().Length > 0)
+                        {
+                            string created = GetCreatedTable(arr[i]);
+                            if (created.Length > 0) lsCreated.Add(created);
+                            else otherWork = true;
+                        }
                     }
                 }
+                // Counted before the batch runs, because a batch that fails halfway may already
+                // have changed something: MySQL commits DDL implicitly.
+                if (otherWork) changes++;
                 // Only the failure of this shared batch makes the method return false.
                 try
                 {
@@ -150,9 +182,12 @@
                 {
                     for (int j = 0; j < lsAlter.Count; j++)
                     {
+                        // Nothing that bears on this piece has run since it failed.
+                        if (changes == lsSeen[j] && !MayNeedCreated(lsAlter[j], lsCreated)) continue;
                         List<string> lslter = new List<string>();
                         lslter.Add(lsAlter[j]);
-                        AddTabColumn(lslter);
+                        // A success here may be what a later failed piece was waiting for.
+                        if (AddTabColumn(lslter)) changes++;
                     }
                 }
             }
@@ -162,6 +197,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the lower-cased name of the table that a plain CREATE TABLE piece creates,
+        /// without schema and backticks. The result is an empty string for any other statement
+        /// and for a name that cannot be read with certainty.
+        /// </summary>
+        private static string GetCreatedTable(string piece)
+        {
+            // Seven parts are enough to reach the name after "create table if not exists".
+            string[] words = piece.ToLowerInvariant().Split((char[])null, 7, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 3 || words[0] != "create" || words[1] != "table") return string.Empty;
+            int at = words[2] == "if" ? 5 : 2;
+            if (at >= words.Length) return string.Empty;
+            string name = words[at].Split('(')[0];
+            // A quoted name that holds a blank has been cut in two.
+            if (name.StartsWith("`") != name.EndsWith("`")) return string.Empty;
+            name = name.Substring(name.LastIndexOf('.') + 1).Trim('`');
+            return name.All(c => char.IsLetterOrDigit(c) || c == '_') ? name : string.Empty;
+        }
+        /// <summary>
+        /// Tells whether a piece that failed alone may succeed once the given tables exist.
+        /// </summary>
+        private static bool MayNeedCreated(string piece, List<string> created)
+        {
+            if (created.Count == 0) return false;
+            string lower = piece.ToLowerInvariant();
+            // An insert can reach a new table through a trigger without naming it.
+            if (lower.Contains("insert into")) return true;
+            return created.Any(name => lower.Contains(name));
+        }
         public static bool AddTabColumn(List<string> sql)
         {
             // Returns false on any failure, and the error is not logged.
